After a level is won, the victory screen decides which navigation buttons to show in two places, and the two places disagree. Init shows Random only for published levels. Refresh runs at the end of Init and shows Random for every non-campaign level. So a local or untested level ends up offering a random cloud world of its own list type.

The Next button is also decided from one campaign list but acted on through another lookup. The buttons should follow one rule everywhere: Next only after a campaign level that has a following stage, and Random only after a published level.

Today Init handles the Next and Random buttons itself. In the campaign branch it loads the campaign list with LoadListLevels, asks NextStage for the level's campaign string, and shows Next only when a following stage exists. Random is always hidden for campaign levels. In the else branch Next is hidden, and Random is shown only when the status is PUBLISHED or CAMPAIGN. CAMPAIGN can never be true there, so the rule in effect is "Random only for published levels".

A few dozen lines later Init calls Refresh. Refresh sets all six buttons again. When an ad is on offer it hides navigation and returns. Otherwise it shows Back and Redo and repeats the Next/Random choice. In that repeat the non-campaign branch calls buttonRandomWorld.SetActive(true) with no check on status. Refresh always runs after Init's button code and on every later redraw, so Init's Random rule is overwritten every time. Init's button code has no lasting effect at all.

Take a local untested level finished with no ad ready. Init hides Random, Refresh then shows it, and the player sees a Random button. Pressing it starts GoogleCloudInterface.GetRandomLevel with the level's own type, which for a LOCAL level is almost certainly not a list the cloud can draw from. For a published level both paths agree and Random shows. For an UNTESTED or REJECTED cloud level the two paths disagree the same way the local case does. After the change the rule comes from one place. Random is visible only when the status is PUBLISHED, so the local, untested and rejected cases lose the button and the published case keeps it.

The Next button has a related mismatch. Visibility comes from Data.instance.LoadListLevels(LIST_LEVEL_TYPE.CAMPAIGN, false), but OnClickNext reads the list through Data.instance.FindListLevels(LIST_LEVEL_TYPE.CAMPAIGN) and calls NextStage on whatever comes back. FindListLevels probably only returns a list that is already held in memory. Init itself treats a null from it as possible when saving the best time. So the button can be shown from one source and pressed against another. The decision to show Next and the action behind it should read the same list.

I want one place that owns the whole button row, called from Refresh. The row depends on the same three facts every time: whether an ad is on offer, the level status, and whether a following campaign stage exists. A method that sets all six buttons from those facts states the rule once. Refresh then no longer needs an early return for the ad case. The advert test moves into its own small predicate that keeps the original short-circuit order: first the NO_ADVERT unlock, then whether the "video" interstitial is ready, then the season-1 campaign exemption. A second small helper returns the campaign list through LoadListLevels(…, false), and a third returns the next stage for the current level. Refresh, the campaign progress step in Init and OnClickNext can then all read the campaign list the same way.

One alternative is to fix the single wrong line in Refresh so it checks for PUBLISHED, and leave Init's copy alone. That keeps two copies of the rule that must be kept in step by hand, which is how they drifted apart in the first place. Another alternative is to drop the copy in Refresh and trust Init. That fails because Refresh must rebuild the buttons after the ad branch has hidden them; Update relies on this when waitingAdvert clears. So the rule lives with Refresh, and Init drops its button code. Init already calls Refresh just before awarding the diamond, and I will leave a comment at that call saying it is what sets the buttons.

Removing Init's button code is safe for ordering. Between that code and the Refresh call, Init only resets waitingLike, advances campaign progress, animates the banner, clears meshes and shows stats. None of these reads the buttons. NextStage depends on the campaign string and the list, not on the unlocked episode, so SetProgress running first does not change what Next shows. In the campaign branch, Init keeps the rating computation and the SetNewScore call. The else branch held nothing but button code, so it goes away entirely.

In the new button method, the ad case shows the two ad buttons and hides Back, Redo, Next and Random, as before. The non-ad case hides the two ad buttons and shows Back and Redo, as before. Next is computed as "no ad, campaign status, and a following stage exists", and Random as "no ad, published status". The && chain keeps the campaign list from being loaded while an ad is offered or the level is not a campaign one. That matches the old early return, which also skipped LoadListLevels in those cases.

The existing test expectations stay as they are. A campaign level with a following stage and no ad shows Next and Redo. When an ad is offered, showAdvert is active and Redo is hidden. The star widths, the best-time text and the daily-win counter are untouched by any of this.

In OnClickNext, replacing FindListLevels with the shared LoadListLevels helper means the click uses the same list that decided the button was visible. In the normal case the list is probably already loaded by Refresh, and the result is the same. In the case where FindListLevels would have come back empty, the click now reaches the stage lookup instead of failing on a null list. The rest of OnClickNext is unchanged: the unlocked-season check, the cache check and the fallbacks to the season list.

The campaign progress block in Init also loads the list with the same arguments. Switching it to the shared helper changes nothing in behaviour; it just keeps every campaign-list read on one path. The progress conditions themselves stay exactly as they are.

Edge cases I need to keep. A null extra2 still returns before any of this, leaving the buttons as the scene set them. A score under 0.2 still closes the screen before the buttons matter. A campaign level whose stage is the last one, where NextStage returns null, still hides both Next and Random. A level whose status reaches the default case of OnClickClose is treated like any other non-published level here: no Next, no Random. The Update path that calls Refresh when the ad status returns to READY now rebuilds the row through the same method and gets the same answer as the first draw.

The file header describes Refresh as drawing the buttons. I will extend that sentence to state the Next and Random rule, so the header matches the single rule the code now follows. I will also rewrite the comment that explained why the Next/Random choice was repeated in Refresh, because there is no longer a repeat.

A test should pin down the following. A published level without an ad shows Random. A local level, and an untested cloud level, without an ad show neither Random nor Next. A campaign level on its last stage shows neither. A campaign level with a following stage shows Next only. When an ad is offered, all four navigation buttons are hidden and both ad buttons are shown, whatever the status. Once the ad ends, the same rule applies again.

@@ -2,8 +2,9 @@
  * Shows the victory screen after a level is finished. Init takes the level from extra and the
  * finishing time in seconds from extra2. It then keeps a lower best time, rates campaign levels
  * against the level's reference time, moves campaign progress forward, and awards a diamond on the
- * first win. Refresh draws the stars or heart, the best time and the buttons; while an ad is on
- * offer, the ad buttons replace navigation. Update starts the delayed diamond animation, redraws
+ * first win. Refresh draws the stars or heart, the best time and the buttons, offering Next only
+ * after a campaign level with a following stage and Random only after a published one; while an
+ * ad is on offer, the ad buttons replace navigation. Update starts the delayed diamond animation, redraws
  * on GameFlowService requests and restores the buttons after an ad. The buttons leave through
  * Process.SetState, passing the level or season.
  */
@@ -143,28 +144,6 @@
 			}
 			if(Game.instance.gameData.user.campaign != null)
 				Game.instance.gameData.user.campaign.SetNewScore(level.campaign, level.myRating);
-
-			// Campaign levels show Next only when a following stage exists, and never show Random.
-			PW_ListLevels list = Data.instance.LoadListLevels(LIST_LEVEL_TYPE.CAMPAIGN, false);
-			string stageNext = list.NextStage(level.campaign);
-			if(stageNext == null)
-			{
-				buttonNextWorld.SetActive(false);
-				buttonRandomWorld.SetActive(false);
-			}
-			else
-			{
-				buttonNextWorld.SetActive(true);
-				buttonRandomWorld.SetActive(false);
-			}
-		}
-		else
-		{
-			buttonNextWorld.SetActive(false);
-			if(level.status == PW_Level.STATUS.PUBLISHED || level.status == PW_Level.STATUS.CAMPAIGN)
-				buttonRandomWorld.SetActive(true);
-			else
-				buttonRandomWorld.SetActive(false);
 		}
 
 		waitingLike = false;
@@ -181,7 +160,7 @@
 				int unlockEpisode = GameFlowService.instance.GetUnlockedEpisode();
 				int episode = Campaign.GetEpisode(level.campaign);
 
-				PW_ListLevels list = Data.instance.LoadListLevels(LIST_LEVEL_TYPE.CAMPAIGN, false);
+				PW_ListLevels list = CampaignList();
 				int maxDownloadedEpisode = list.FindLatestEpisode(unlockSeason);
 				if(episode <= maxDownloadedEpisode)
 				{
@@ -204,6 +183,7 @@
 		GameFlowService.instance.ShowStats(-1);
 
 
+		// Refresh also sets every navigation button, so Init leaves them to it.
 		Refresh();
 		// The diamond comes only on the level's first win. Campaign wins always earn it; other
 		// wins earn it only while daily wins remain.
@@ -292,51 +272,54 @@
 			text_yourBestScore.text = "--";
 		}
 
-		// When ads are not unlocked away and a video is ready, every level except season-1
-		// campaign ones offers the ad and hides all navigation, including Back. Update restores it
-		// once the ad ends.
-		if(!GameFlowService.instance.IsUnlocked(FLOW.NO_ADVERT) &&  UnityAdsInterface.instance.IsInterstitialReady("video"))
-		{
-			if( level.status != PW_Level.STATUS.CAMPAIGN || Campaign.GetSeason(level.campaign) > 1)
-			{
-				gameObject_showAdvert.SetActive(true);
-				gameObject_buyNoAdvert.SetActive(true);
-				gameObject_backButton.SetActive(false);
-				buttonRandomWorld.SetActive(false);
-				buttonNextWorld.SetActive(false);
-				buttonRedo.SetActive(false);
-				return;
-			}
-		}
-
-		gameObject_showAdvert.SetActive(false);
-		gameObject_buyNoAdvert.SetActive(false);
-		gameObject_backButton.SetActive(true);
-		buttonRedo.SetActive(true);
-
-		// The Next/Random choice is repeated here because the ad branch may have hidden these
-		// buttons.
-		if( level.status == PW_Level.STATUS.CAMPAIGN)
-		{
-			PW_ListLevels list = Data.instance.LoadListLevels(LIST_LEVEL_TYPE.CAMPAIGN, false);
-			string stageNext = list.NextStage(level.campaign);
-			if(stageNext == null)
-			{
-				buttonNextWorld.SetActive(false);
-				buttonRandomWorld.SetActive(false);
-			}
-			else
-			{
-				buttonNextWorld.SetActive(true);
-				buttonRandomWorld.SetActive(false);
-			}
-		}
-		else
-		{
-			buttonNextWorld.SetActive(false);
-			buttonRandomWorld.SetActive(true);
-		}
+		// Every redraw rebuilds the whole button row from the same rule, so the ad branch and
+		// the navigation branch never drift apart. Update redraws once the ad ends.
+		UpdateButtons();
 	
+	}
+
+	/// <summary>
+	/// When ads are not unlocked away and a video is ready, every level except season-1 campaign
+	/// ones offers the ad.
+	/// </summary>
+	private bool IsAdvertOffered()
+	{
+		if(GameFlowService.instance.IsUnlocked(FLOW.NO_ADVERT))
+			return false;
+		if(!UnityAdsInterface.instance.IsInterstitialReady("video"))
+			return false;
+		return level.status != PW_Level.STATUS.CAMPAIGN || Campaign.GetSeason(level.campaign) > 1;
+	}
+
+	/// <summary>
+	/// An offered ad replaces all navigation, including Back. Otherwise Back and Redo show, Next
+	/// shows only after a campaign level with a following stage, and Random only after a
+	/// published level.
+	/// </summary>
+	private void UpdateButtons()
+	{
+		bool advertOffered = IsAdvertOffered();
+
+		gameObject_showAdvert.SetActive(advertOffered);
+		gameObject_buyNoAdvert.SetActive(advertOffered);
+		gameObject_backButton.SetActive(!advertOffered);
+		buttonRedo.SetActive(!advertOffered);
+
+		buttonNextWorld.SetActive(!advertOffered && level.status == PW_Level.STATUS.CAMPAIGN && NextCampaignStage() != null);
+		buttonRandomWorld.SetActive(!advertOffered && level.status == PW_Level.STATUS.PUBLISHED);
+	}
+
+	/// <summary>
+	/// The campaign list that both the Next button and its click read.
+	/// </summary>
+	private PW_ListLevels CampaignList()
+	{
+		return Data.instance.LoadListLevels(LIST_LEVEL_TYPE.CAMPAIGN, false);
+	}
+
+	private string NextCampaignStage()
+	{
+		return CampaignList().NextStage(level.campaign);
 	}
 
 	public override void Exit()
@@ -411,7 +394,7 @@
 		if(level != null)
 			level.ClearData();
 
-		PW_ListLevels list = Data.instance.FindListLevels(LIST_LEVEL_TYPE.CAMPAIGN);
+		PW_ListLevels list = CampaignList();
 		string nextLevel = list.NextStage(level.campaign);
 
 		if (nextLevel == null)
